The profile-name step of the menu tutorial accepts names it should not. When the profile panel opens, the continue button is always disabled, even if the name field already holds a name. Whatever the field contains at that moment, empty or not, is saved as the player name straight away. Names made only of spaces enable the button and get stored, and stray spaces or control characters are kept as typed. Only a cleaned, non-empty name should be stored, the step should close only once one is saved, and the button should reflect the field as it stands.

Today the profile step is handled in three places that do not agree with each other. The Profile_Popup case in ActivateScreenViewForState sets PlayerProfileButton.interactable to false. It then saves _layout.ProfileNameInputField.text as the player name at once. PostLoad wires onValueChanged to canContinueProfile, which enables the button for any non-null, non-empty string, and onEndEdit to updatePlayerName, which passes the text to SetPlayerName unchanged. The progress button itself goes through completeState and activeStateComplete, which know nothing about names.

Several weaknesses follow. The button only updates when the field's value changes, so a field that already holds text when the panel opens leaves the button disabled until the player edits something. Take "Sam" already in the field: the panel opens, "Sam" is saved, and the button stays disabled, so the player has to delete and retype a character to move on. The activation also stores whatever is there, including an empty string, before the player has decided anything.

The validity check is too weak. string.IsNullOrEmpty treats "   " as a real name. Typing three spaces enables the button, and finishing the edit stores "   " through updatePlayerName. Leading, trailing and repeated inner spaces are stored as typed too, so "  Sam   Lee " is saved with all its padding. Control characters pasted into the field would also go straight into the saved name.

Confirming the step never saves anything. The name only reaches the data model through onEndEdit or the activation save. Most of the time the end-edit callback probably fires before the button press, but the confirm path should not depend on that ordering.

I want a single rule for what a name is, used everywhere. A private static sanitizePlayerName walks the raw string once with a StringBuilder. It drops non-whitespace characters where char.IsControl is true, turns any run of whitespace into one space, and never emits a space at the start or end. The pending-space flag is only set once the builder already holds a character, and the space is only written when a visible character follows. A name is acceptable exactly when the cleaned result is non-empty. That needs System.Text, so the file gains that using.

canContinueProfile becomes a single assignment: interactable equals whether the cleaned value has length above zero. The Profile_Popup case calls it with the field's current text, so the button matches the field the moment the panel appears. The case no longer sets interactable to false first, and it no longer saves anything. With "Sam" in the field the button is now enabled straight away, and nothing is stored until the player finishes editing or confirms.

Saving goes through one helper, savePlayerName. It writes the cleaned name back into the field when it differs, so the player sees exactly what is stored, and then calls SetPlayerName. Writing the text raises onValueChanged. That runs canContinueProfile on a name that is already clean and non-empty, so the button stays enabled. updatePlayerName now cleans its argument and returns without saving when the result is empty, so a blanked-out field never overwrites a name already stored. "  Sam   Lee " therefore becomes "Sam Lee" in both the field and the data model, while "   " saves nothing and leaves the button disabled.

The view also needs to know that the profile step is the one being shown. Comparing _currentActiveObj against the layout's profile object would work, but an explicit bool, _profileStepActive, reads more clearly and survives layout changes. It is set to false at the top of ActivateScreenViewForState, before any state is handled, and set to true only in the Profile_Popup case. activeStateComplete clears it right after clearing _currentActiveObj. Because the flag is only raised in the same case that assigns the profile panel, it cannot be true while some other panel is tracked.

With the flag in place, updatePlayerName ignores end-edit events outside the profile step. The name is meant to be chosen there and nowhere else, and this keeps any stray end-edit from the field, for example while panels are being switched, from touching the stored name.

completeState gains a guard at the top. While the profile step is active it calls tryCommitProfileName, which cleans the field's current text. If the result is empty it disables the button and returns false, and completeState then returns before the sound and before activeStateComplete, so the panel stays up and StepClosed is not raised. If the result is non-empty it saves the name and returns true, and the step closes as before.

The guard sits before the sound so that a press which does nothing gives no feedback. In normal use the button is disabled whenever the cleaned name is empty, so this is a safety net. It also covers any other progress button the profile panel may hold, since every progress button runs the same handler. Steps other than the profile step behave exactly as now: the flag is false, the guard is skipped, and the sound, the hide and StepClosed happen in the same order.

I considered keeping the immediate save on activation as a way to seed a default name. That is no longer needed, because confirming the step now always commits the field's text, and saving at activation is one of the paths that let an empty string be stored. I also considered capping the length, but the field probably has its own character limit, and a new cap could disagree with what saved data or a server already accepts. This change only tightens what counts as empty, and it trims whitespace and control characters that nothing should rely on.

Several comments have to follow the new behaviour. The header summary gains a sentence on the cleaning and on the step closing only after a name is saved. The PostLoad remark now says end-edits save the cleaned text during the profile step. The remark in the Profile_Popup case now says nothing is saved on activation. The StepClosed remark mentions that the tracking, including the new flag, is cleared before the event fires. Public surface is untouched: StepClosed, Dismissed, Close and ActivateScreenViewForState keep their signatures, and the factory still constructs the view with no arguments.

A test should pin down that sanitizePlayerName maps "  Sam   Lee " to "Sam Lee", "\tSam\u0007" to "Sam", and "   ", an empty string and null all to an empty string. It should also check that activating Profile_Popup with "Sam" in the field enables the button without saving anything. A progress press with "   " in the field must raise no StepClosed and leave the panel active. An end-edit outside the profile step, or one that cleans to nothing, must leave the stored name unchanged.

@@ -4,9 +4,12 @@
  * progress buttons and the profile name field. ActivateScreenViewForState hides the previous panel
  * and shows the one for the new state, with extra actions for the bat and profile steps. A
  * progress button plays a sound, hides the tracked panel and raises StepClosed, which is how
- * listeners learn the step is done; Close raises Dismissed.
+ * listeners learn the step is done; Close raises Dismissed. On the profile step the typed name
+ * is cleaned (outer spaces trimmed, inner runs of spaces collapsed, control characters dropped)
+ * and the step only closes once a non-empty cleaned name has been saved.
  */
 using System;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 using StickCricket.Generated;
 using StickCricket.Logic.Core;
@@ -39,6 +42,9 @@
 
         private GameObject _currentActiveObj;
 
+        // True while the profile panel is the tracked panel; the name may only be saved then.
+        private bool _profileStepActive;
+
         protected override object PrefabKey => Assets.Menus.OnBoardingMenuScreen;
 
         protected override void PostLoad()
@@ -47,8 +53,8 @@
             _layout = Physical.GameObject.GetComponent<OnBoardingMenuScreenLayout>();
             Physical.GameObject.SetActive(true);
 
-            // A finished edit saves the typed text as the player name, while every keystroke
-            // checks again whether the profile button may be pressed.
+            // A finished edit during the profile step saves the cleaned text as the player name,
+            // while every keystroke checks again whether the profile button may be pressed.
             _layout.ProfileNameInputField.onEndEdit.AddListener(updatePlayerName);
             // Every progress button runs the same handler; which step it closes depends only on
             // the tracked panel.
@@ -69,6 +75,7 @@
 
             _currentActiveObj = null;
             
+            _profileStepActive = false;
             Physical.GameObject.SetActive(true);
             switch (currentState)
             {
@@ -100,12 +107,12 @@
                      _currentActiveObj =_layout.OBState_InventoryUseBatGameObject;
                      break;
                  case OnBoardingStates.Profile_Popup:
-                     // The profile button starts disabled, and canContinueProfile enables it again
-                     // once the name field holds text. The field's current text is saved as the
-                     // name straight away.
-                     _layout.PlayerProfileButton.interactable = false;
+                     // The profile button reflects the name already in the field, so a prefilled
+                     // name can be confirmed without retyping it. Nothing is saved yet: the name
+                     // is stored when the player finishes editing or confirms the step.
+                     _profileStepActive = true;
                      _currentActiveObj =_layout.OBState_ProfilePopupGameObject;
-                     Globals.PlayerData.GetDataModel<PlayerDataModel>().SetPlayerName(_layout.ProfileNameInputField.text);
+                     canContinueProfile(_layout.ProfileNameInputField.text);
                      break;
                  case OnBoardingStates.MainMenu_3_NewMatch:
                      _currentActiveObj =_layout.OBState_NextMatchGameObject;
@@ -120,26 +127,95 @@
 
         private void canContinueProfile(string value)
         {
-            // A null or empty name keeps the button disabled.
-            if (!string.IsNullOrEmpty(value))
-            {
-                _layout.PlayerProfileButton.interactable = true;
-            }
-            else
+            // The button is only enabled when the cleaned name still holds something, so a name
+            // made only of spaces or control characters keeps it disabled.
+            _layout.PlayerProfileButton.interactable = sanitizePlayerName(value).Length > 0;
+        }
+
+        private void updatePlayerName(string updatedName)
+        {
+            // Only edits made during the profile step change the stored name, and a name that
+            // cleans down to nothing never overwrites the one already saved.
+            if (!_profileStepActive)
+            {
+                return;
+            }
+
+            var playerName = sanitizePlayerName(updatedName);
+            if (playerName.Length == 0)
+            {
+                return;
+            }
+            savePlayerName(playerName);
+        }
+
+        private bool tryCommitProfileName()
+        {
+            // Confirming the step saves whatever the field holds now, in case the player presses
+            // the button without the field having reported a finished edit first.
+            var playerName = sanitizePlayerName(_layout.ProfileNameInputField.text);
+            if (playerName.Length == 0)
             {
                 _layout.PlayerProfileButton.interactable = false;
-            }
-        }
-
-        private void updatePlayerName(string updatedName)
-        {
-            Globals.PlayerData.GetDataModel<PlayerDataModel>().SetPlayerName(updatedName);
+                return false;
+            }
+            savePlayerName(playerName);
+            return true;
+        }
+
+        private void savePlayerName(string playerName)
+        {
+            // Writing the cleaned name back shows the player exactly what is stored. Setting the
+            // text raises onValueChanged, which leaves the button enabled for a non-empty name.
+            if (_layout.ProfileNameInputField.text != playerName)
+            {
+                _layout.ProfileNameInputField.text = playerName;
+            }
+            Globals.PlayerData.GetDataModel<PlayerDataModel>().SetPlayerName(playerName);
+        }
+
+        private static string sanitizePlayerName(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName))
+            {
+                return string.Empty;
+            }
+
+            // Runs of whitespace become one space, written only between visible characters, so
+            // the result never starts or ends with a space. Other control characters are dropped.
+            var builder = new StringBuilder(rawName.Length);
+            var pendingSpace = false;
+            foreach (var character in rawName)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(character))
+                {
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(character);
+            }
+            return builder.ToString();
         }
 
         
         
         private void completeState()
         {
+            // While the profile step is shown the name must be saved before the step may close;
+            // a press that cannot save one does nothing, not even the button sound.
+            if (_profileStepActive && !tryCommitProfileName())
+            {
+                return;
+            }
             GameGlobals.AudioManager.PlayOneShotAudioAsync(Assets.Audio.button, this);
             activeStateComplete();
         }
@@ -154,7 +230,8 @@
             }
             _currentActiveObj.SetActive(false);
             _currentActiveObj = null;
-            // StepClosed is raised only after the panel is hidden and the field cleared, so a
+            _profileStepActive = false;
+            // StepClosed is raised only after the panel is hidden and the tracking cleared, so a
             // listener can show the next panel at once.
             StepClosed?.Invoke();
 
